When the test application does not come up as expected, the test helper fails in ways that say almost nothing. A view whose data context is missing gives a null that turns into a NullReferenceException later. A wrong view model type gives a bare InvalidCastException. A failure while starting leaves the console redirected, so whatever the stand-ins printed is lost. A locked settings folder gives a raw IO error.

Each of these failures should say which view, service or folder is at fault, what was found instead of what was expected, and what was printed before a start-up failure.

The helper builds the container the way the program does, composes the extra modules into it, and calls Initialize and Run on the ApplicationController. Before doing any of that it redirects Console.Out into a StringWriter. The accessors Shell, Modules, MainTab and Tabs then walk from the shell service down to the tab service using direct casts: `(ShellViewModel)((IView)...).DataContext` and the same pattern for the next two levels, and finally `(TabService)MainTab.TabService`. Every test starts by creating a TestApp and then goes through these accessors, so this is the first place a broken wiring shows up.

The casts fail badly in three ways. If a view does not implement IView, the failure is an InvalidCastException that does not say which view was involved. If a data context is null, the cast to the view model succeeds and hands back null. The error then comes one level further down, as a NullReferenceException. Take a MainTabView whose DataContext was never set: MainTab returns null without complaint, and Tabs then throws a NullReferenceException on `MainTab.TabService`. That points at the wrong property. If the data context has the wrong type, the cast message names two types but not which link in the chain is broken.

I want each step to check its view and its data context and to throw an InvalidOperationException naming the step. The step names are "ShellService.ShellView", "Shell.MainContentView" and "Modules.MainTabView". Each message should also say whether the object was missing, did not implement IView, or carried a data context of some other type, and in the last case which type it had. With the new lines, the MainTabView example above fails inside MainTab. The message is "Modules.MainTabView has the data context null instead of a MainTabViewModel." A view that is not an IView gives a message naming its runtime type and saying it does not implement IView.

One private generic helper, constrained to reference types and using `as`, covers all three view-model accessors. I prefer it to three copies of the same checks. I also prefer it to wrapping each accessor body in a catch for InvalidCastException: a catch cannot tell a null view from a null data context, and it would not catch the silent null at all. Tabs gets its own small check because it casts the service itself, not a data context. It reports the runtime type of MainTab.TabService, or null, next to TabService. The messages use the short type names, which are enough to identify the mismatch.

The constructor has a different problem. Console.SetOut(FOutput) runs first. If CreateContainer, Compose, GetExportedValue, Initialize or Run throws, the exception leaves the constructor with the console still pointing at a writer nobody will read. Whatever the stand-ins printed on the way to the failure is the best clue to the cause, and it is lost. Because test parallelisation is disabled and the tests share the console, later output in the same run also goes into that dead writer.

So I keep the previous Console.Out before redirecting, and run the rest of the constructor inside a try. On any exception I restore the console first. Then I throw an InvalidOperationException that states the application could not be started and appends the captured text, with the original exception as the inner exception. Catching every exception is deliberate here: any failure during start-up should restore the console and report the output, and the inner exception keeps the original type and stack. When nothing was printed, the message says "nothing" so that an empty tail does not look like a cut-off message. I do not restore the console on success, because TakeOutput depends on the redirection lasting for the whole test.

ClearSettings runs from the module initializer and is also called directly by the tab tests to reset the settings. Directory.Delete with recursion throws IOException when a file in the folder is still open, and UnauthorizedAccessException when it is read-only. Neither message says that this is the tests' own settings folder under the temp path. I catch those two exceptions and rethrow an InvalidOperationException. Its message names ConfigHome and the likely cause, a file still open from an earlier test, and it keeps the original as the inner exception. I leave other exception types alone, because they would point at a different kind of problem.

Callers will see a difference only in failure cases. The exception type changes from InvalidCastException, NullReferenceException, IOException or the composition exceptions to InvalidOperationException, and the original stays available as the inner exception. No test asserts on those types. In the success cases every accessor returns the same object as before, TakeOutput is unchanged, and the console stays redirected for the life of the test.

Other edge cases: the helper must check the view for null before checking it for IView, so a missing ShellView or MainContentView gets a "is not set" message and not a type complaint. The data context check uses `as`, so a null context and a context of the wrong type both fail at that step. The message tells them apart by printing "null" or the runtime type name.

A test should pin down that a TestApp whose start-up throws leaves Console.Out back at the writer it had before. It should also check that the thrown message contains a line printed before the failure. Another test could replace a view's data context with null and assert that MainTab throws an InvalidOperationException naming "Modules.MainTabView", where today it returns null.

@@ -44,23 +44,41 @@
         /// </summary>
         public static void ClearSettings()
         {
-            if (Directory.Exists(ConfigHome))
-                Directory.Delete(ConfigHome, true);
-            Directory.CreateDirectory(ConfigHome);
+            try
+            {
+                if (Directory.Exists(ConfigHome))
+                    Directory.Delete(ConfigHome, true);
+                Directory.CreateDirectory(ConfigHome);
+            }
+            catch (Exception lException) when (lException is IOException || lException is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException("The tests' settings folder " + ConfigHome +
+                    " could not be cleared; a file in it may still be open from an earlier test.", lException);
+            }
         }
 
         public TestApp(params IModuleController[] aModules)
         {
+            TextWriter lConsoleOut = Console.Out;
             Console.SetOut(FOutput);
-            CompositionContainer lContainer = Program.CreateContainer();
-            CompositionBatch lBatch = new CompositionBatch();
-            foreach (IModuleController lModule in aModules)
-                lBatch.AddExportedValue(lModule);
-            lContainer.Compose(lBatch);
-            Container = lContainer;
-            Controller = lContainer.GetExportedValue<ApplicationController>();
-            Controller.Initialize();
-            Controller.Run();
+            try
+            {
+                CompositionContainer lContainer = Program.CreateContainer();
+                CompositionBatch lBatch = new CompositionBatch();
+                foreach (IModuleController lModule in aModules)
+                    lBatch.AddExportedValue(lModule);
+                lContainer.Compose(lBatch);
+                Container = lContainer;
+                Controller = lContainer.GetExportedValue<ApplicationController>();
+                Controller.Initialize();
+                Controller.Run();
+            }
+            catch (Exception lException)
+            {
+                Console.SetOut(lConsoleOut);
+                throw new InvalidOperationException("The application could not be started. Printed before the failure: " +
+                    DescribeOutput(), lException);
+            }
         }
 
         public CompositionContainer Container { get; private set; }
@@ -69,22 +87,30 @@
 
         public ShellViewModel Shell
         {
-            get { return (ShellViewModel)((IView)Container.GetExportedValue<ShellService>().ShellView).DataContext; }
+            get { return DataContextOf<ShellViewModel>(Container.GetExportedValue<ShellService>().ShellView, "ShellService.ShellView"); }
         }
 
         public ModulesViewModel Modules
         {
-            get { return (ModulesViewModel)((IView)Shell.MainContentView).DataContext; }
+            get { return DataContextOf<ModulesViewModel>(Shell.MainContentView, "Shell.MainContentView"); }
         }
 
         public MainTabViewModel MainTab
         {
-            get { return (MainTabViewModel)((IView)Modules.MainTabView).DataContext; }
+            get { return DataContextOf<MainTabViewModel>(Modules.MainTabView, "Modules.MainTabView"); }
         }
 
         public TabService Tabs
         {
-            get { return (TabService)MainTab.TabService; }
+            get
+            {
+                object lService = MainTab.TabService;
+                TabService lTabs = lService as TabService;
+                if (lTabs == null)
+                    throw new InvalidOperationException("MainTab.TabService is " +
+                        (lService == null ? "null" : "a " + lService.GetType().Name) + " instead of a " + typeof(TabService).Name + ".");
+                return lTabs;
+            }
         }
 
         /// <summary>
@@ -95,6 +121,32 @@
             string lText = FOutput.ToString();
             FOutput.GetStringBuilder().Clear();
             return lText.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// What was printed so far, for error messages.
+        /// </summary>
+        private string DescribeOutput()
+        {
+            string lText = FOutput.ToString();
+            return lText.Length == 0 ? "nothing" : Environment.NewLine + lText;
+        }
+
+        /// <summary>
+        /// The view model of the given view, or an error that names the view and what it holds instead.
+        /// </summary>
+        private static T DataContextOf<T>(object aView, string aViewName) where T : class
+        {
+            if (aView == null)
+                throw new InvalidOperationException(aViewName + " is not set.");
+            IView lView = aView as IView;
+            if (lView == null)
+                throw new InvalidOperationException(aViewName + " is a " + aView.GetType().Name + ", which does not implement IView.");
+            T lViewModel = lView.DataContext as T;
+            if (lViewModel == null)
+                throw new InvalidOperationException(aViewName + " has the data context " +
+                    (lView.DataContext == null ? "null" : lView.DataContext.GetType().Name) + " instead of a " + typeof(T).Name + ".");
+            return lViewModel;
         }
     }
 
